The lagging-pointer test only checks that accuracy drops to zero. It never checks that linearity stays whole, that the total keeps its linearity half, or that the result screen shows the matching score and accuracy. A scoring slip at the floor would go unnoticed.

Only the first fact checks the scores today. It takes GF_Pl and GF_Pa after a perfect chase and expects TotalScore_Following to be GF_Pl * 50 + GF_Pa * 50. It also expects ScoreText and ScoreText_3 on ParamCanvas_Following to read "スコア : " followed by that score in N2. The floor fact chases with Chase(26, 30) and then asserts only that GF_Pa is 0. If the total dropped the linearity half, or if the screen showed a stale score from an earlier run, that fact would still pass.

I want the floor case to pin down the whole result. The pointer keeps the same offset from the target along each path, so its trace is probably the target's path shifted sideways. That means linearity should still come out at 1 and only accuracy is lost. With GF_Pl 1 and GF_Pa 0, the total is 1 * 50 + 0 * 50 = 50. The screen should then read "スコア : 50.00" twice, and ParamText1 should read "0.0%". Today the first fact checks the score only for GF_Pl 1 with GF_Pa near 0.9, which gives about 95. Nothing checks the floor.

The three score assertions would now be needed in both facts. I am moving them into one static helper that takes the expected score, placed next to the floor fact, so both cases check the total and both score texts the same way. The first fact calls the helper with its existing score, so its checks stay exactly as they are. I am not using a Theory over (behind, aside) pairs, because the two facts check different things: angles, CSV, PDF and graphs in one, and the floor in the other.

In the floor fact, the total comes from GF_Pl * 50 instead of a bare 50. That keeps the score check tied to the linearity assertion just above it, which already requires GF_Pl to equal 1 within three places. The "0.0%" text is written out as a literal because accuracy is exactly 0 there. This is a sharper check than rebuilding the string from GF_Pa.

@@ -55,9 +55,7 @@
         // The total is half linearity and half accuracy on a 0–100 scale: GF_Pl 1 with GF_Pa 0.9
         // gives 95.
         float score = StaticVariableField_For_GazeTest.GF_Pl * 50 + StaticVariableField_For_GazeTest.GF_Pa * 50;
-        Assert.Equal(score, StaticVariableField_For_GazeTest.TotalScore_Following, 3);
-        Assert.Equal("スコア : " + score.ToString("N2"), Game.Find<TMP_Text>("ParamCanvas_Following/ScoreText").text);
-        Assert.Equal("スコア : " + score.ToString("N2"), Game.Find<TMP_Text>("ParamCanvas_Following/ScoreText_3").text);
+        AssertScore(score);
         Assert.Equal((StaticVariableField_For_GazeTest.GF_Pa * 100).ToString("N1") + "%", Game.Find<TMP_Text>("ParamCanvas_Following/ParamText1").text);
         var csv = File.ReadAllLines(Game.Files("GazeFollowing_*.csv").Single());
         // The second line below the Data marker must begin with 1, then ±1.0, then a value
@@ -109,6 +107,19 @@
         // The pointer keeps √(26² + 30²) ≈ 39.7 px from each target's centre.
         Chase(26, 30);
         Assert.Equal(0f, StaticVariableField_For_GazeTest.GF_Pa);
+        // The lag is the same along each whole path, so linearity stays whole and only the
+        // accuracy half of the total is lost: GF_Pl 1 with GF_Pa 0 gives 50.
+        Assert.Equal(1f, StaticVariableField_For_GazeTest.GF_Pl, 3);
+        AssertScore(StaticVariableField_For_GazeTest.GF_Pl * 50);
+        Assert.Equal("0.0%", Game.Find<TMP_Text>("ParamCanvas_Following/ParamText1").text);
+    }
+
+    /// <summary>The total score and both score texts on the following result screen.</summary>
+    static void AssertScore(float score)
+    {
+        Assert.Equal(score, StaticVariableField_For_GazeTest.TotalScore_Following, 3);
+        Assert.Equal("スコア : " + score.ToString("N2"), Game.Find<TMP_Text>("ParamCanvas_Following/ScoreText").text);
+        Assert.Equal("スコア : " + score.ToString("N2"), Game.Find<TMP_Text>("ParamCanvas_Following/ScoreText_3").text);
     }
 
     [Fact]
